Computing taxes for an item costs far more database round trips than it should. The type-0 and type-1 rate sums depend only on the item's labels, yet they are queried again for every label being priced, so the number of queries grows with the square of the label count. Each invoice signing pays this cost. Cut the repeated work without changing any computed amount.

In CalculateTaxForItem, every label in a percentage category is priced with a formula that divides by a rate sum. The type-0-only branch calls SumTaxRates(sortedLabels, context, taxRate.categoryType, lastGroupId) inside its loop, once for each type-0 label. The mixed branch calls it once for each type-1 label and twice for each type-0 label. SumTaxRates itself issues one query per label in the list it is given. Its arguments take only two forms within a loop: sortedLabels is fixed, lastGroupId is fixed, and the category type is 0 or 1. So the same number is fetched over and over, and the query count grows quadratically with the item's labels. This runs for every item on every invoice that InvoiceSigner signs, so it is squarely on the hot path.

I want to compute the two sums once per item, right after the hasType flags are set, and have the loops read those values. The flags help. If hasType0 is false, no label of the item has a type-0 row in the group, so SumTaxRates for type 0 would return 0 anyway; the same holds for hasType1 and type 1. Both sums can therefore be skipped when their flag is false, and the type-0-only branch never pays for a type-1 sum it does not use. I prefer this to rewriting SumTaxRates as a single query over the whole label set. That would also help, but it changes how duplicate labels would be counted and relies on a list Contains translating well. Hoisting keeps the exact arithmetic, including the order in which per-label sums are added, so the doubles come out bit for bit the same.

There are three call sites. In the type-0-only loop, taxRate.categoryType is 0, so its call becomes the type-0 sum. In the mixed branch, the type-1 case uses the type-1 sum. The type-0 case there currently passes categoryType + 1, which is 1, and categoryType, which is 0, so it becomes the type-1 sum for the base and the type-0 sum for the share. The comment that explains the mixed case by saying "categoryType + 1 is 1 here" would no longer describe the code, so it needs rewording. SumTaxRates remains the helper that does the work, just called less often.

Two examples show the gain. For an item with type-0 labels at rates 10 and 8 and a resSum of 118, the present code makes two SumTaxRates calls, one per label, each costing two queries. The new code makes one call costing two queries. Both give amounts of 10 and 8. For an item with one type-1 label at 10, one type-0 label at 10 and a resSum of 121, the present code runs three SumTaxRates calls, six queries in total. The new code runs two calls, four queries in total. Both give a base of 110, 11 for the type-1 label and 10 for the type-0 label. The savings grow with the label count.

A test should pin the amounts, not the queries. Cases with only type-0 labels, with type-1 and type-0 together, with only type-1 labels, and with a type-2 label in front should produce the same per-label totals as today, rounded to four places. The existing InvoiceTests style, which maps labelTotalTax to a dictionary, fits that directly.

@@ -349,6 +349,13 @@
                     bool hasType2 = item.labels.Any(label => context.TaxRates.Any(tr => tr.groupId == lastGroupId && tr.label == label.ToUpper() && tr.categoryType == 2));
                     bool hasType0 = item.labels.Any(label => context.TaxRates.Any(tr => tr.groupId == lastGroupId && tr.label == label.ToUpper() && tr.categoryType == 0));
                     bool hasType1 = item.labels.Any(label => context.TaxRates.Any(tr => tr.groupId == lastGroupId && tr.label == label.ToUpper() && tr.categoryType == 1));
+
+                    // The rate sums depend only on the item's labels, not on the label being
+                    // priced, so each is queried once here rather than once per label in the
+                    // loops below. Without a label of that type the sum is 0, so no query is
+                    // needed.
+                    double sumType0Rates = hasType0 ? SumTaxRates(sortedLabels, context, 0, lastGroupId) : 0;
+                    double sumType1Rates = hasType1 ? SumTaxRates(sortedLabels, context, 1, lastGroupId) : 0;
 
 
                     if (hasType2)
@@ -409,7 +416,7 @@
                             var taxRate = context.TaxRates.FirstOrDefault(tr => tr.groupId == lastGroupId && tr.label == label.ToUpper());
                             if (taxRate.categoryType == 0)
                             {
-                                double taxAmountForSum = RoundTo4DecimalPlaces(resSum * taxRate.rate / (100 + SumTaxRates(sortedLabels, context, taxRate.categoryType , lastGroupId)));
+                                double taxAmountForSum = RoundTo4DecimalPlaces(resSum * taxRate.rate / (100 + sumType0Rates));
                                 tax += taxAmountForSum;
                                 itemTaxAmountPerLabel.rate = taxRate.rate;
                                 itemTaxAmountPerLabel.label = taxRate.label;
@@ -437,7 +444,7 @@
                                 // The type-1 rates are first stripped from resSum, then this
                                 // label's share is taken. For example, resSum 110 with a single
                                 // type-1 rate of 10 gives 110 / 1.1 × 0.1 = 10 after rounding.
-                                double taxAmountForSum = RoundTo4DecimalPlaces(resSum / (1 + (SumTaxRates(sortedLabels, context, taxRate.categoryType , lastGroupId) / 100)) * (taxRate.rate / 100));
+                                double taxAmountForSum = RoundTo4DecimalPlaces(resSum / (1 + (sumType1Rates / 100)) * (taxRate.rate / 100));
                                 tax += taxAmountForSum;
                                 Log.Information("+Tax for cat 1 " + taxAmountForSum);
                                 Log.Information(taxRate.label);
@@ -451,12 +458,12 @@
                             }
                             else if (taxRate.categoryType == 0)
                             {
-                                // categoryType + 1 is 1 here, so the base is resSum less all
-                                // type-1 rates. The type-0 share is then taken from that base. For
+                                // The base is resSum less all type-1 rates, then the type-0
+                                // share is taken from that base using the type-0 rate sum. For
                                 // example, resSum 121 with type-1 rate 10 and type-0 rate 10 gives
                                 // a base of 110, so the type-1 label gets 11 and the type-0 label
                                 // 110 × 10 / 110 = 10.
-                                double taxAmountForSum = RoundTo4DecimalPlaces(resSum / (1 + (SumTaxRates(sortedLabels, context, taxRate.categoryType + 1 , lastGroupId) / 100)) * (taxRate.rate / (100 + SumTaxRates(sortedLabels, context, taxRate.categoryType , lastGroupId))));
+                                double taxAmountForSum = RoundTo4DecimalPlaces(resSum / (1 + (sumType1Rates / 100)) * (taxRate.rate / (100 + sumType0Rates)));
                                 tax += taxAmountForSum;
                                 Log.Information("+Tax when there are both 1 and 0 " + taxAmountForSum);
                                 itemTaxAmountPerLabel.rate = taxRate.rate;
